In pmBlock_RFID, everything that depends on the RFID sub-function is spread over separate hand-kept switches: the symbol, the short suffix, the description text, the selectable names and the input/output list. The numeric value selectors are also repeated as bare literals wherever values are described, looked up or requested. Adding or changing a sub-function means finding every spot, and a missed one silently gives no symbol or an empty text. Each sub-function should be described once, and each selector defined once. Symbols, texts, list contents and order, and the request sent to the device must all stay exactly as they are.

The class answers the same question, what belongs to the current sub-function, in five different members. Symbol picks an image, ShortFunctText picks a suffix, FunctText picks a resource text, GetSubFunction lists the names, and Get_Ext_IODescList builds the input and output descriptors. Four of them switch over SubFuction and the fifth spells the six values out again in a dictionary initializer. Nothing ties these lists together.

The cost shows up when somebody touches a sub-function. The compiler does not complain about a missing case, because each switch has a harmless way out: Symbol returns null, the two text properties return an empty string, and the descriptor switch simply adds nothing. A seventh sub-function that is added to the dictionary but forgotten in Symbol can be chosen by the user and then has no picture. The fallbacks are right for unknown values, but they hide an omission for known ones.

A second form of the same problem sits in the selectors. The numbers 0, 100, 101 and 201 appear in the descriptors, again in GetlOutValueByIndex, and the first three once more in the request that UpdateValues assembles, where 200 joins them for the status byte. Only a comment says that these numbers belong together. If the descriptor and the lookup ever disagree, the lookup falls through to 0, which looks like a legitimate reading.

I therefore want one table with an entry per sub-function, holding the enum value, the display name, the suffix, the resource key, the image file and the inputs and outputs. The five members become small readers of that table. The selectors become byte constants that the table, the generic descriptor list, the lookup and the request all share. They are constants and not static fields because GetlOutValueByIndex uses them as case labels.

I consider simply merging the switches into one method that returns a filled object. That would also put things in one place, but it could not be enumerated, so GetSubFunction would still need its own list. An array can be both searched and walked. Walking it in order also keeps the names being added to the dictionary in the sequence used today, from Karte_vorhanden to RFID_Code_List, which matters if some view presents them as they come.

The table must not hold finished texts. Today the labels and descriptions are fetched with TryFindResource each time a list is built, and FunctText does the same on each read. If I resolved them while the static table is created, the texts would be frozen at that moment, and a later change of the application resources would have no effect. The lookup could even run before the application object exists. So the table stores only keys, and the resolving stays at the point of use, with null still the result for a missing key.

The same reasoning applies to the image. I store the file name and create the BitmapImage when Symbol is read, so every read still yields a new object as it does now. The only difference is that the fixed front part of the pack address is written once for the six specific images, with the file name from the table behind it.

For the inputs and outputs I notice that the selector already decides the kind. Every digital entry in the present switch carries 201, every counter entry carries 0, and the two code entries carry 100 and 101. The entry class can derive IsDigital and IsCodeVal from the selector, and needs only the direction and the two keys besides. That keeps each table row short and leaves no way to write a digital counter by mistake.

Two properties need care when a descriptor is created. In Get_Ext_IODescList, InIndex is set today only for inputs, and IsCodeVal only for the two code outputs; the other entries keep whatever pmBlockIODesc starts with. I do not want to assume that the starting value of InIndex is something harmless, so the new code also assigns it only for inputs, and it assigns IsCodeVal only when it is true. The channel of an input is the block's current ch, which cannot live in a static table, so it is passed in when the descriptor is built. Outputs keep 255.

Take a block whose Function is 3, RFID_And, with ch at 12. Under the present lines the suffix is "-CA", the image is rfid_code_and.png, and the list has five entries: a digital input on channel 12 with selector 201 and InIndex 0, a digital output with 201, a counter output with 0, and the code outputs 100 and 101. Under the new lines the search finds the RFID_And entry, which gives the same suffix and file. Its three rows produce the first three descriptors in that order, and the shared pair follows.

Now take Function 9, which no enum member covers. At present Symbol returns null, both texts are empty, and the descriptor list holds only the two code outputs. In the new version the search returns null, and each reader turns that into the same answer. Function 0 differs only in Symbol, which shows rfid.png. I keep that as an explicit branch in Symbol and do not give keine a table entry, since an entry would make GetSubFunction offer 0 as a choice.

RFID_And and RFID_Or share one case body today and therefore the same label keys. In the table each has its own rows with the same keys. That repeats three lines, but it keeps every entry complete in itself, and the two can later get different labels without taking a shared case apart. The generic list in IODescList stays too. It is used only if Get_Ext_IODescList returns null, which neither the present body nor the new one does, but a derived class could, so I only give it the named selectors.

Compatibility is straightforward as long as the public surface stays put. The RFID configuration control and pmBlockFactory refer to the members of SubFuction by name and cast or compare the sub-function number, so the enum keeps its spelling and values. The table, its two helper classes and the constants are private. The request in UpdateValues keeps its bytes: after the count come the block Id paired with 0, 100, 101 and 200, in that order, because the offsets used to read the answer depend on it.

A test should pin the results per sub-function. For Function values 0 to 15 it should compare suffix, image address or null, and the sequence of descriptors with their direction, channel, selector, InIndex and IsCodeVal. GetSubFunction should give exactly the keys 1 to 6 with today's names. One more check is worth having: swapping a resource between two reads of the list must show the new label on the second read, since eager text lookup is the easiest mistake to make in this kind of table.

@@ -4,6 +4,7 @@
  * and InitParameter decodes it. WriteParameter encodes the properties the same way and sends them
  * or copies them into a configuration image. The single param byte holds the flag bits and, in its
  * upper nibble, the sub-function, which decides the symbol, the texts and the input/output list.
+ * The SubFunctions table describes each sub-function once; the members concerned only read it.
  * UpdateValues reads the live counter, code and status values. Each property change raises
  * PropertyChanged for data binding.
  */
@@ -90,6 +91,150 @@
         }
 
         /// <summary>
+        /// Value selectors shared by the IO descriptors, GetlOutValueByIndex and the request of
+        /// UpdateValues. Status_SEL is only requested; no output descriptor uses it.
+        /// </summary>
+        private const byte Counter_SEL = 0;
+        private const byte RFIDCode_SEL = 100;
+        private const byte TimeCode_SEL = 101;
+        private const byte Status_SEL = 200;
+        private const byte IsSet_SEL = 201;
+
+        /// <summary>
+        /// One input or output of a sub-function. Only resource keys are stored, so the texts are
+        /// looked up anew for every descriptor.
+        /// </summary>
+        private class SubFunctionIO
+        {
+            private bool _isIn;
+            private byte _chSel;
+            private string _labelKey;
+            private string _descKey;
+
+            public SubFunctionIO(bool isIn, byte chSel, string labelKey, string descKey)
+            {
+                _isIn = isIn;
+                _chSel = chSel;
+                _labelKey = labelKey;
+                _descKey = descKey;
+            }
+
+            public pmBlockIODesc CreateDesc(byte inputCh)
+            {
+                // The selector decides the kind: IsSet_SEL is digital, the two codes are code
+                // values. Inputs are bound to inputCh, outputs always use 255.
+                pmBlockIODesc desc = new pmBlockIODesc()
+                {
+                    IsDigital = (_chSel == IsSet_SEL),
+                    IsIn = _isIn,
+                    Ch = _isIn ? inputCh : (byte)255,
+                    ChSel = _chSel,
+                    Label = (string)Application.Current.TryFindResource(_labelKey),
+                    Desc = (string)Application.Current.TryFindResource(_descKey)
+                };
+                // Set only where they apply; all other descriptors keep their initial values.
+                if (_isIn) desc.InIndex = 0;
+                if (_chSel == RFIDCode_SEL || _chSel == TimeCode_SEL) desc.IsCodeVal = true;
+                return desc;
+            }
+        }
+
+        /// <summary>
+        /// Everything that depends on the sub-function, except for keine (0).
+        /// </summary>
+        private class SubFunctionInfo
+        {
+            public SubFuction Id;
+            public string Name;
+            public string ShortText;
+            public string TextKey;
+            public string ImageFile;
+            public SubFunctionIO[] IOs;
+        }
+
+        /// <summary>
+        /// The two code outputs that every sub-function has.
+        /// </summary>
+        private static readonly SubFunctionIO[] CodeIOs = new SubFunctionIO[] {
+            new SubFunctionIO(false, RFIDCode_SEL, "Text_pmBlock_RFID_Ext_170416_133633", "Text_pmBlock_RFID_Ext_170416_133641"),
+            new SubFunctionIO(false, TimeCode_SEL, "Text_pmBlock_RFID_Ext_170416_133650", "Text_pmBlock_RFID_Ext_170416_133700")
+        };
+
+        /// <summary>
+        /// A new sub-function needs its enum value and one entry here. The order is the order in
+        /// which GetSubFunction adds the choices.
+        /// </summary>
+        private static readonly SubFunctionInfo[] SubFunctions = new SubFunctionInfo[] {
+            new SubFunctionInfo() {
+                Id = SubFuction.Karte_vorhanden, Name = "Karte vorhanden", ShortText = "-S",
+                TextKey = "SubFuncDesc_KEY_116_Karte_vorhanden", ImageFile = "rfid_karte_vorhanden.png",
+                IOs = new SubFunctionIO[] {
+                    new SubFunctionIO(false, IsSet_SEL, "Text_pmBlock_RFID_Ext_170416_133237", "Text_pmBlock_RFID_Ext_170416_133248"),
+                    new SubFunctionIO(false, Counter_SEL, "Text_pmBlock_RFID_Ext_170416_133255", "Text_pmBlock_RFID_Ext_170416_133306")
+                }
+            },
+            new SubFunctionInfo() {
+                Id = SubFuction.RFID_Code, Name = "RFID Code", ShortText = "-C",
+                TextKey = "SubFuncDesc_KEY_116_RFID_Code", ImageFile = "rfid_code.png",
+                IOs = new SubFunctionIO[] {
+                    new SubFunctionIO(false, IsSet_SEL, "Text_pmBlock_RFID_Ext_170416_133314", "Text_pmBlock_RFID_Ext_170416_133323"),
+                    new SubFunctionIO(false, Counter_SEL, "Text_pmBlock_RFID_Ext_170416_133332", "Text_pmBlock_RFID_Ext_170416_133340")
+                }
+            },
+            new SubFunctionInfo() {
+                Id = SubFuction.RFID_And, Name = "RFID And", ShortText = "-CA",
+                TextKey = "SubFuncDesc_KEY_116_RFID_And", ImageFile = "rfid_code_and.png",
+                IOs = new SubFunctionIO[] {
+                    new SubFunctionIO(true, IsSet_SEL, "Text_pmBlock_RFID_Ext_170416_133353", "Text_pmBlock_RFID_Ext_170416_133405"),
+                    new SubFunctionIO(false, IsSet_SEL, "Text_pmBlock_RFID_Ext_170416_133416", "Text_pmBlock_RFID_Ext_170416_133424"),
+                    new SubFunctionIO(false, Counter_SEL, "Text_pmBlock_RFID_Ext_170416_133435", "Text_pmBlock_RFID_Ext_170416_133449")
+                }
+            },
+            new SubFunctionInfo() {
+                Id = SubFuction.RFID_Or, Name = "RFID Or", ShortText = "-CO",
+                TextKey = "SubFuncDesc_KEY_116_RFID_Or", ImageFile = "rfid_code_or.png",
+                IOs = new SubFunctionIO[] {
+                    new SubFunctionIO(true, IsSet_SEL, "Text_pmBlock_RFID_Ext_170416_133353", "Text_pmBlock_RFID_Ext_170416_133405"),
+                    new SubFunctionIO(false, IsSet_SEL, "Text_pmBlock_RFID_Ext_170416_133416", "Text_pmBlock_RFID_Ext_170416_133424"),
+                    new SubFunctionIO(false, Counter_SEL, "Text_pmBlock_RFID_Ext_170416_133435", "Text_pmBlock_RFID_Ext_170416_133449")
+                }
+            },
+            new SubFunctionInfo() {
+                Id = SubFuction.RFID_RS_FlipFlop, Name = "RFID RS FlipFlop", ShortText = "-RS",
+                TextKey = "SubFuncDesc_KEY_116_RFID_RS_FlipFlop", ImageFile = "rfid_flipflop.png",
+                IOs = new SubFunctionIO[] {
+                    new SubFunctionIO(true, IsSet_SEL, "Text_pmBlock_RFID_Ext_170416_133458", "Text_pmBlock_RFID_Ext_170416_133509"),
+                    new SubFunctionIO(false, IsSet_SEL, "Text_pmBlock_RFID_Ext_170416_133518", "Text_pmBlock_RFID_Ext_170416_133527"),
+                    new SubFunctionIO(false, Counter_SEL, "Text_pmBlock_RFID_Ext_170416_133537", "Text_pmBlock_RFID_Ext_170416_133545")
+                }
+            },
+            new SubFunctionInfo() {
+                Id = SubFuction.RFID_Code_List, Name = "RFID Code List", ShortText = "-L",
+                TextKey = "SubFuncDesc_KEY_116_RFID_Code_List", ImageFile = "rfid_list.png",
+                IOs = new SubFunctionIO[] {
+                    new SubFunctionIO(false, IsSet_SEL, "Text_pmBlock_RFID_Ext_170416_133554", "Text_pmBlock_RFID_Ext_170416_133605"),
+                    new SubFunctionIO(false, Counter_SEL, "Text_pmBlock_RFID_Ext_170416_133615", "Text_pmBlock_RFID_Ext_170416_133624")
+                }
+            }
+        };
+
+        /// <summary>
+        /// Table entry for the current Function, or null for 0 and the unused values 7 to 15.
+        /// </summary>
+        private SubFunctionInfo CurrentSubFunction
+        {
+            get
+            {
+                SubFuction current = (SubFuction)Function;
+                foreach (SubFunctionInfo info in SubFunctions)
+                {
+                    if (info.Id == current) return info;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Backing fields for the configuration values stored in the record and for the live values
         /// filled by UpdateValues.
         /// </summary>
@@ -120,19 +265,17 @@
             get 
             {
                 // Sub-function 0 shows the generic RFID image. Values 1 to 6 get their own image,
-                // and any other nibble value (7 to 15) falls to default and yields null.
+                // and any other nibble value (7 to 15) has no table entry and yields null.
                 if (Function == 0) {
                     return new BitmapImage(new Uri("pack://application:,,,/umsr_port;component/img_block/rfid.png"));
                 }
                 else {
-                    switch ((SubFuction)Function){
-                        case SubFuction.Karte_vorhanden: return new BitmapImage(new Uri("pack://application:,,,/umsr_port;component/img_block/rfid_karte_vorhanden.png"));
-                        case SubFuction.RFID_Code: return new BitmapImage(new Uri("pack://application:,,,/umsr_port;component/img_block/rfid_code.png"));
-                        case SubFuction.RFID_And: return new BitmapImage(new Uri("pack://application:,,,/umsr_port;component/img_block/rfid_code_and.png"));
-                        case SubFuction.RFID_Or: return new BitmapImage(new Uri("pack://application:,,,/umsr_port;component/img_block/rfid_code_or.png"));
-                        case SubFuction.RFID_RS_FlipFlop: return new BitmapImage(new Uri("pack://application:,,,/umsr_port;component/img_block/rfid_flipflop.png"));
-                        case SubFuction.RFID_Code_List: return new BitmapImage(new Uri("pack://application:,,,/umsr_port;component/img_block/rfid_list.png"));
-                        default: return null;
+                    SubFunctionInfo info = CurrentSubFunction;
+                    if (info == null) {
+                        return null;
+                    }
+                    else {
+                        return new BitmapImage(new Uri("pack://application:,,,/umsr_port;component/img_block/" + info.ImageFile));
                     }
                 }                    
             }            
@@ -341,13 +484,12 @@
                 List<pmBlockIODesc> res = Get_Ext_IODescList();
                 if (res != null) return res;
                 res = new List<pmBlockIODesc>();
-                // ChSel values 0, 100, 101 and 201 are the same indexes that GetlOutValueByIndex
-                // answers.
-                res.Add(new pmBlockIODesc() { IsDigital = true, IsIn = true, Ch = ch, ChSel = 201, Label = "ch", Desc = "", InIndex = 0 });
-                res.Add(new pmBlockIODesc() { IsDigital = true, IsIn = false, Ch = 255, ChSel = 201, Label = "IsSet", Desc = "dig. Ausgang gesetzt" });
-                res.Add(new pmBlockIODesc() { IsDigital = false, IsIn = false, Ch = 255, ChSel = 0, Label = "Counter", Desc = "", IsCodeVal = false });
-                res.Add(new pmBlockIODesc() { IsDigital = false, IsIn = false, Ch = 255, ChSel = 100, Label = "RFIDCode", Desc = "", IsCodeVal = true });
-                res.Add(new pmBlockIODesc() { IsDigital = false, IsIn = false, Ch = 255, ChSel = 101, Label = "TimeCode", Desc = "", IsCodeVal = true });
+                // The selectors are the same indexes that GetlOutValueByIndex answers.
+                res.Add(new pmBlockIODesc() { IsDigital = true, IsIn = true, Ch = ch, ChSel = IsSet_SEL, Label = "ch", Desc = "", InIndex = 0 });
+                res.Add(new pmBlockIODesc() { IsDigital = true, IsIn = false, Ch = 255, ChSel = IsSet_SEL, Label = "IsSet", Desc = "dig. Ausgang gesetzt" });
+                res.Add(new pmBlockIODesc() { IsDigital = false, IsIn = false, Ch = 255, ChSel = Counter_SEL, Label = "Counter", Desc = "", IsCodeVal = false });
+                res.Add(new pmBlockIODesc() { IsDigital = false, IsIn = false, Ch = 255, ChSel = RFIDCode_SEL, Label = "RFIDCode", Desc = "", IsCodeVal = true });
+                res.Add(new pmBlockIODesc() { IsDigital = false, IsIn = false, Ch = 255, ChSel = TimeCode_SEL, Label = "TimeCode", Desc = "", IsCodeVal = true });
                 return res;
             }
             // Assignments are ignored because the list is always rebuilt from the current ch and
@@ -424,31 +566,22 @@
         public override Dictionary<byte, string> GetSubFunction()
         {
             // Keys 1 to 6 only; the value keine (0) is not offered as a choice.
-            return new Dictionary<byte, string>() {
-                { (byte)SubFuction.Karte_vorhanden , "Karte vorhanden"},
-                { (byte)SubFuction.RFID_Code , "RFID Code"},
-                { (byte)SubFuction.RFID_And , "RFID And"},
-                { (byte)SubFuction.RFID_Or ,"RFID Or"},
-                { (byte)SubFuction.RFID_RS_FlipFlop , "RFID RS FlipFlop"},
-                { (byte)SubFuction.RFID_Code_List , "RFID Code List"}
-            };
+            Dictionary<byte, string> res = new Dictionary<byte, string>();
+            foreach (SubFunctionInfo info in SubFunctions)
+            {
+                res.Add((byte)info.Id, info.Name);
+            }
+            return res;
         }
 
         public override string ShortFunctText
         {
             get
             {
-                switch ((SubFuction)Function)
-                {
-                    case SubFuction.Karte_vorhanden: return "-S";
-                    case SubFuction.RFID_Code: return "-C";
-                    case SubFuction.RFID_And: return "-CA";
-                    case SubFuction.RFID_Or: return "-CO";
-                    case SubFuction.RFID_RS_FlipFlop: return "-RS";
-                    case SubFuction.RFID_Code_List: return "-L";
-                    // Sub-function 0 and the unused values 7 to 15 give an empty suffix.
-                    default: return "";
-                }
+                // Sub-function 0 and the unused values 7 to 15 give an empty suffix.
+                SubFunctionInfo info = CurrentSubFunction;
+                if (info == null) return "";
+                return info.ShortText;
             }
         }
 
@@ -456,18 +589,11 @@
         {
             get
             {
-                switch ((SubFuction)Function)
-                {
-                    // Text comes from the WPF application resources. TryFindResource returns null
-                    // for a missing key, so the result can be null.
-                    case SubFuction.Karte_vorhanden: return (string)Application.Current.TryFindResource("SubFuncDesc_KEY_116_Karte_vorhanden");
-                    case SubFuction.RFID_Code: return (string)Application.Current.TryFindResource("SubFuncDesc_KEY_116_RFID_Code");
-                    case SubFuction.RFID_And: return (string)Application.Current.TryFindResource("SubFuncDesc_KEY_116_RFID_And");
-                    case SubFuction.RFID_Or: return (string)Application.Current.TryFindResource("SubFuncDesc_KEY_116_RFID_Or");
-                    case SubFuction.RFID_RS_FlipFlop: return (string)Application.Current.TryFindResource("SubFuncDesc_KEY_116_RFID_RS_FlipFlop");
-                    case SubFuction.RFID_Code_List: return (string)Application.Current.TryFindResource("SubFuncDesc_KEY_116_RFID_Code_List");
-                    default: return "";
-                }
+                SubFunctionInfo info = CurrentSubFunction;
+                if (info == null) return "";
+                // Text comes from the WPF application resources. TryFindResource returns null
+                // for a missing key, so the result can be null.
+                return (string)Application.Current.TryFindResource(info.TextKey);
             }
         }
 
@@ -477,11 +603,11 @@
             // returns 0.
             switch (index)
             {
-                case 0: return (double)Counter;
-                case 100: return (double)RFIDCode;
-                case 101: return (double)TimeCode;
+                case Counter_SEL: return (double)Counter;
+                case RFIDCode_SEL: return (double)RFIDCode;
+                case TimeCode_SEL: return (double)TimeCode;
                 // The digital output is reported as 1 or 0 from the IsSet bit of param.
-                case 201: return IsSet ? 1 : 0;
+                case IsSet_SEL: return IsSet ? 1 : 0;
             }
             return 0;
         }
@@ -533,15 +659,15 @@
             ba[0] = (byte)blockcnt;
             ba[1] = (byte)(blockcnt >> 8);
             ba[2] = Id;
-            ba[3] = 0;
+            ba[3] = Counter_SEL;
             ba[4] = Id;
-            // Selectors 0, 100 and 101 match the Counter, RFIDCode and TimeCode outputs. Selector
-            // 200 returns the status byte read at res[12].
-            ba[5] = 100;
+            // The first three selectors match the Counter, RFIDCode and TimeCode outputs.
+            // Status_SEL returns the status byte read at res[12].
+            ba[5] = RFIDCode_SEL;
             ba[6] = Id;
-            ba[7] = 101;
+            ba[7] = TimeCode_SEL;
             ba[8] = Id;
-            ba[9] = 200;
+            ba[9] = Status_SEL;
             // The answer must hold 13 bytes: a 4-byte float, two 4-byte unsigned codes and 1
             // status byte.
             byte[] res = pmSys.command.SystemReadValues(ba, 13);
@@ -581,36 +707,14 @@
             List<pmBlockIODesc> res = new List<pmBlockIODesc>();
             // The output set depends on the sub-function. And, Or and RS flip-flop also get a
             // digital input bound to ch as input 0, matching SetInToBlock.
-            switch ((SubFuction)Function)
+            SubFunctionInfo info = CurrentSubFunction;
+            if (info != null)
             {                
-                case SubFuction.Karte_vorhanden:    //Karte_vorhanden
-                    res.Add(new pmBlockIODesc() { IsDigital = true, IsIn = false, Ch = 255, ChSel = 201, Label = (string)Application.Current.TryFindResource("Text_pmBlock_RFID_Ext_170416_133237"), Desc = (string)Application.Current.TryFindResource("Text_pmBlock_RFID_Ext_170416_133248") });
-                    res.Add(new pmBlockIODesc() { IsDigital = false, IsIn = false, Ch = 255, ChSel = 0, Label = (string)Application.Current.TryFindResource("Text_pmBlock_RFID_Ext_170416_133255"), Desc = (string)Application.Current.TryFindResource("Text_pmBlock_RFID_Ext_170416_133306") });
-                    break;
-                case SubFuction.RFID_Code:    //RFID_Code
-                    res.Add(new pmBlockIODesc() { IsDigital = true, IsIn = false, Ch = 255, ChSel = 201, Label = (string)Application.Current.TryFindResource("Text_pmBlock_RFID_Ext_170416_133314"), Desc = (string)Application.Current.TryFindResource("Text_pmBlock_RFID_Ext_170416_133323") });
-                    res.Add(new pmBlockIODesc() { IsDigital = false, IsIn = false, Ch = 255, ChSel = 0, Label = (string)Application.Current.TryFindResource("Text_pmBlock_RFID_Ext_170416_133332"), Desc = (string)Application.Current.TryFindResource("Text_pmBlock_RFID_Ext_170416_133340") });
-                    break;
-                case SubFuction.RFID_And:    //RFID_And
-                case SubFuction.RFID_Or:    //RFID_Or
-                    res.Add(new pmBlockIODesc() { IsDigital = true, IsIn = true, Ch = ch, ChSel = 201, Label = (string)Application.Current.TryFindResource("Text_pmBlock_RFID_Ext_170416_133353"), Desc = (string)Application.Current.TryFindResource("Text_pmBlock_RFID_Ext_170416_133405"), InIndex = 0 });
-                    res.Add(new pmBlockIODesc() { IsDigital = true, IsIn = false, Ch = 255, ChSel = 201, Label = (string)Application.Current.TryFindResource("Text_pmBlock_RFID_Ext_170416_133416"), Desc = (string)Application.Current.TryFindResource("Text_pmBlock_RFID_Ext_170416_133424") });
-                    res.Add(new pmBlockIODesc() { IsDigital = false, IsIn = false, Ch = 255, ChSel = 0, Label = (string)Application.Current.TryFindResource("Text_pmBlock_RFID_Ext_170416_133435"), Desc = (string)Application.Current.TryFindResource("Text_pmBlock_RFID_Ext_170416_133449") });
-                    break;
-                case SubFuction.RFID_RS_FlipFlop:    //RFID_RS_FlipFlop
-                    res.Add(new pmBlockIODesc() { IsDigital = true, IsIn = true, Ch = ch, ChSel = 201, Label = (string)Application.Current.TryFindResource("Text_pmBlock_RFID_Ext_170416_133458"), Desc = (string)Application.Current.TryFindResource("Text_pmBlock_RFID_Ext_170416_133509") , InIndex=0});
-                    res.Add(new pmBlockIODesc() { IsDigital = true, IsIn = false, Ch = 255, ChSel = 201, Label = (string)Application.Current.TryFindResource("Text_pmBlock_RFID_Ext_170416_133518"), Desc = (string)Application.Current.TryFindResource("Text_pmBlock_RFID_Ext_170416_133527") });
-                    res.Add(new pmBlockIODesc() { IsDigital = false, IsIn = false, Ch = 255, ChSel = 0, Label = (string)Application.Current.TryFindResource("Text_pmBlock_RFID_Ext_170416_133537"), Desc = (string)Application.Current.TryFindResource("Text_pmBlock_RFID_Ext_170416_133545") });
-                    break;
-                case SubFuction.RFID_Code_List:    //RFID_Code_List
-                    res.Add(new pmBlockIODesc() { IsDigital = true, IsIn = false, Ch = 255, ChSel = 201, Label = (string)Application.Current.TryFindResource("Text_pmBlock_RFID_Ext_170416_133554"), Desc = (string)Application.Current.TryFindResource("Text_pmBlock_RFID_Ext_170416_133605") });
-                    res.Add(new pmBlockIODesc() { IsDigital = false, IsIn = false, Ch = 255, ChSel = 0, Label = (string)Application.Current.TryFindResource("Text_pmBlock_RFID_Ext_170416_133615"), Desc = (string)Application.Current.TryFindResource("Text_pmBlock_RFID_Ext_170416_133624") });
-                    break;
+                foreach (SubFunctionIO io in info.IOs) res.Add(io.CreateDesc(ch));
             }
             // The two code outputs are added for every sub-function. Sub-function 0 and unknown
             // values therefore get only these two entries.
-            res.Add(new pmBlockIODesc() { IsDigital = false, IsIn = false, Ch = 255, ChSel = 100, Label = (string)Application.Current.TryFindResource("Text_pmBlock_RFID_Ext_170416_133633"), Desc = (string)Application.Current.TryFindResource("Text_pmBlock_RFID_Ext_170416_133641"), IsCodeVal=true});
-            res.Add(new pmBlockIODesc() { IsDigital = false, IsIn = false, Ch = 255, ChSel = 101, Label = (string)Application.Current.TryFindResource("Text_pmBlock_RFID_Ext_170416_133650"), Desc = (string)Application.Current.TryFindResource("Text_pmBlock_RFID_Ext_170416_133700"), IsCodeVal=true });
+            foreach (SubFunctionIO io in CodeIOs) res.Add(io.CreateDesc(ch));
             return res;
         }
     } //pmBlock_RFID
